Board keeps hand-written backing fields and multi-line get/set blocks for TopLeft and Score, even though neither property does anything beyond storing and returning a value. This makes the class longer and harder to scan than it needs to be. The two should read as plain properties. Callers must still be able to set TopLeft and read Score, and Score must still be settable only inside Board.

The class declares private fields m_TopLeft and m_Score, and each is exposed through a property spelled out over several lines. TopLeft's getter returns m_TopLeft and its setter assigns value to it. Score has only a getter that returns m_Score. Neither accessor validates, converts or raises anything. The only other code that touches m_Score is the line in Update that adds the result of ElementObj.GetScore for each dequeued placement. Together that is nearly twenty lines of ceremony for two values, wrapped around what the class actually does: holding cells and resolving placements.

An automatic property says the same thing in one line each. TopLeft becomes a property with a public get and set. Score becomes a property with a public get and a private set, so Update can keep accumulating into it while the rest of the program can still only read it. Removing the two fields means Update has to add into Score instead of m_Score. The other obvious option is the compact single-line accessor form over the existing fields. I'm not taking it, because it keeps the redundant fields and the two names for each value, and that duplication is the awkward part. Rows and Columns are a different case. Their getters sit over m_Rows and m_Columns, which the constructor and the bounds check in GetCellStatus use directly, and m_Columns is public and read by other code. Those stay as they are.

Nothing observable changes. An automatic property starts from its type's default, just as the fields did, so a fresh Board(7, 13) still reports Score 0 and TopLeft (0, 0). After the game sets PlayerBoard.TopLeft = new Point(10, 400), reading it back still gives (10, 400), because Point is copied in both forms. Score keeps a private setter, so no outside caller gains write access, and the player score label keeps reading PlayerBoard.Score as before.

The one edge case is the order of evaluation in Update. "Score += ElementObj.GetScore(index, state, this)" reads Score, evaluates the call, then writes the sum. The old compound assignment on m_Score also read the field before making the call. ElementObj.GetScore receives the board, and it probably does not read or change Score. Even if it did read it, the value it saw would be the same as before, since the write still happens after the call.

The existing rule test, which places elements, calls Update and expects Score to be 8, should pass without modification and is the main pin. It is worth adding a check that a newly built board reports Score 0 and a TopLeft of Point.Empty, and that a TopLeft assigned from outside reads back unchanged. That covers the defaults the removed fields used to supply.

@@ -15,10 +15,6 @@
 		public int m_Columns;
 
 		int m_Rows;
-
-		Point m_TopLeft;
-
-		int m_Score;
 
 		Queue<int> m_Placements;
 
@@ -50,25 +46,9 @@
 			}
 		}
 
-		public Point TopLeft
-		{
-			get
-			{
-				return m_TopLeft;
-			}
-			set
-			{
-				m_TopLeft = value;
-			}
-		}
+		public Point TopLeft { get; set; }
 
-		public int Score
-		{
-			get
-			{
-				return m_Score;
-			}
-		}
+		public int Score { get; private set; }
 
 		public EElement GetCellStatus(int index)
 		{
@@ -99,7 +79,7 @@
 			{
 				int index = m_Placements.Dequeue();
 				EElement state = m_Cells[index].State;
-				m_Score += ElementObj.GetScore(index, state, this);
+				Score += ElementObj.GetScore(index, state, this);
 				List<ElementObj> matches = ElementObj.GetLevelList(index, state, this);
 				foreach (ElementObj match in matches)
 				{
